In the timed gift window, a gift whose turn has not come yet shows its time range and rewards but nothing where the buttons go, so players must work out the wait themselves. If they wait with the window open, nothing changes when the start time arrives until they reopen it. While the window is open, each gift that starts later today should show a live countdown in its existing time label. When a countdown ends it should disappear, and the window should request fresh gift data once. Accepted, current and already started gifts should look as they do now.

In the last branch of the cell loop in updateUI, a cell that lies after the current one gets both BtnAccept and btnAccepted switched off. A few lines earlier the NotAvailableButton and the TimeLabel are switched off in every cell as well. The result for an upcoming gift is a row with a time range and reward numbers and no sign of its state. The player has to compare the range with a clock.

The second half of the problem is in showPanel. The data request goes out when the window opens, and this class has nothing that asks again later. The reply probably ends in GiftManager calling updateUI with res.act_key and res.status, which is what moves the accept button to another cell. A player who opens the window a minute early therefore looks at the old state until the window is closed and opened again.

The prefab already has what I need. Every cell has a TimeLabel with a UILabel on it, because updateUI fetches that label only to hide it. The class also has a reflashTime flag that starts as false, and its name suggests a running time display. I use both, so no new prefab object is needed, and the flag simply follows bShow in showPanel.

The start time comes from the same string as the range text. It holds two six-digit clocks, the first at position 0 and the second at position 7. The present code cuts it into six separate strings. I want the start clock as a number too, so I put those positions in two constants and add two small helpers, one that returns the text of a clock and one that returns its seconds since midnight. The visible range is still built from the raw digits, so its text does not change.

Take the time "080000-100000" on a cell after the current one, with the device at 07:15:30. Today the row shows "08:00:00-10:00:00" and an empty button area. With the countdown the range reads the same, the start is 28800 seconds into the day, the clock is at 26130, and the label shows the remaining 2670 seconds as "00:44:30". If the device reads 08:20:00 instead, the start has passed, no countdown is created, and the row stays as empty as it is now.

I store the opening moment as a full DateTime, today's date plus the start seconds, and not as a bare second of the day. With a bare second, a start at 23:59:59 could be skipped if the next frame falls after midnight, because the time of day drops back to zero and the wait would appear to be almost a whole day. With a full date the difference just becomes zero or negative and the countdown ends properly.

Remaining time is rounded up to whole seconds. At 07:59:59.4 the difference is 0.6 seconds and the label shows "00:00:01". At 08:00:00 it is zero and the countdown is over. Rounding down would show "00:00:00" for almost a full second while the gift is still closed. Each countdown also remembers the last number it wrote, so the label text is rebuilt once a second although Update runs every frame.

When a countdown ends, the label is hidden, the entry is dropped and Update sends the same request that opening the window sends. I do not switch the accept button on locally. Whether a gift can be taken is decided by the status that updateUI receives, and a device clock is no basis for offering it. Because the entry is gone, the request cannot repeat every frame, and two gifts that end in the same frame still cause only one request.

The device clock is the weak point here. If it runs ahead of the server, the request goes out early, the answer still describes the earlier state, and the cell is blank until the window is reopened, which is no worse than today. I also assume that the gift times are meant in the player's local time, which still has to be checked against how the activity data is written. Polling until the server agrees would hide a small skew, but with a badly set clock it would send requests for a long time, so I ask only once.

Closing the window clears the flag, so Update returns at once and sends nothing in the background. A start time can then pass while the window is closed. If showPanel only set the flag again, the next frame would find the expired countdown and send a second request right after the one showPanel makes. I therefore refresh the countdowns during opening and ignore the result, which drops the expired ones just before the normal request.

updateUI can run at any moment, so it clears all countdowns and builds them again from the new key and status. All cells in one call share a single reading of the clock, which keeps their countdowns in step. For key 0 the cells take the accepted branch and never reach the new call, so none of them gets a countdown. When the key matches no entry, index is -1 and every cell counts as upcoming. Those whose start is still ahead then count down, which is the sensible reading of that case.

setGiftStatus also has to know about this. It puts the accept button back on the cell of a given key, and that cell could be one that is still counting down on a device whose clock is behind. A button beside a running countdown would contradict itself, so the method stops the countdown of that position first. clkAcceptGift needs no such step, since a cell whose accept button comes from updateUI or setGiftStatus has no countdown by then.

Today a time string with characters other than digits is still displayed, because it is only cut into pieces. Parsing must not turn that into an exception in the middle of the loop, so the seconds helper uses int.TryParse and returns -1 when a part is not a number, and the cell then gets no countdown. A string that is too short fails in Substring just as it does now. The signatures of updateUI and showPanel stay as they are, so the call from HallController that opens the window and the one from GiftManager keep working.

A test should pin down the label text for a start later today, a start already passed, key 0, and a time that is not numeric. It should also check that the range text is the same as before, that an expired countdown hides its label and causes exactly one request while the window is open and none while it is closed, and that setGiftStatus on a counting cell leaves only the accept button. Since the clock is read from DateTime.Now, such tests have to build their time strings relative to the current time and stay clear of midnight.

@@ -4,7 +4,10 @@
  * tickets, then sets the buttons relative to the cell whose actKey equals the given key. Opening
  * the window sends a data request through GiftManager. An accept click swaps the buttons and sends
  * the receive request, and setGiftStatus re-arms the accept button for a given key.
+ * While the window is open, gifts that start later today count down in their time label. When a
+ * countdown ends, the data request is sent again so that the buttons follow the server.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using FishStructs;
@@ -25,7 +28,27 @@
 	private UIButton	notAvailableButton;	
 	
 	private List<ActivityData> giftList;
+	/// <summary>
+	/// True while the window is open and the countdowns have to run.
+	/// </summary>
 	private bool reflashTime = false;
+
+	// Positions of the two six-digit clock values inside ActivityData.time.
+	private const int START_CLOCK_POS = 0;
+	private const int END_CLOCK_POS = 7;
+
+	/// <summary>
+	/// Countdown of one cell whose gift starts later today.
+	/// </summary>
+	private class GiftCountdown
+	{
+		public int cellIndex;
+		public UILabel label;
+		public DateTime opensAt;
+		// Last value written to the label, so the text is only rebuilt once a second.
+		public int shownSeconds;
+	}
+	private List<GiftCountdown> countdowns = new List<GiftCountdown>();
 	private List<GameObject> sharpTimeGiftList = new List<GameObject>();
 	/// <summary>
 	/// 当前可以领取的礼包
@@ -55,8 +78,12 @@
 	public void showPanel(bool bShow)
 	{
 		window.GetComponent<ShowAnimation>().Show(bShow);
+		reflashTime = bShow;
 		if (bShow)
 		{
+			// Drops countdowns that ended while the window was closed. The result is ignored
+			// because the request below is sent anyway.
+			refreshCountdowns();
 			//请求数据刷新界面。
 			GiftManager.instance.reqSharpTimeRequest();
 			MainApp.Instance.SetHallSubState(HallSubState.HSS_SharpGift);
@@ -82,6 +109,32 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Text of the clock value at the given position, "080000" becomes "08:00:00".
+	/// </summary>
+	private string getClockText(string time, int pos)
+	{
+		return time.Substring(pos,2) + ":" + time.Substring(pos + 2,2) + ":" + time.Substring(pos + 4,2);
+	}
+
+	/// <summary>
+	/// Seconds since midnight of the clock value at the given position, or -1 when it is not
+	/// made of numbers.
+	/// </summary>
+	private int getClockSeconds(string time, int pos)
+	{
+		int hour;
+		int min;
+		int sec;
+		if(!int.TryParse(time.Substring(pos,2), out hour)
+			|| !int.TryParse(time.Substring(pos + 2,2), out min)
+			|| !int.TryParse(time.Substring(pos + 4,2), out sec))
+		{
+			return -1;
+		}
+		return hour * 3600 + min * 60 + sec;
 	}
 	
 	/// <summary>
@@ -128,12 +181,10 @@
 		int index = _getIndexOfGiftCellByKey(currentGiftID);
 		int rewardID = 0;
 		int len = giftList.Count;
-		string hour = string.Empty; 
-		string min = string.Empty; 
-		string sec = string.Empty; 
-		string chour = string.Empty; 
-		string cmin = string.Empty; 
-		string csec = string.Empty;
+		// One reading of the clock for all cells keeps their countdowns in step.
+		DateTime now = DateTime.Now;
+		// The loop below starts the countdowns again from the new state.
+		countdowns.Clear();
 		for(int i = 0;i < len;i++)
 		{	
 			rewardID = (int)giftList[i].rewardID;
@@ -144,14 +195,8 @@
 			// time holds two six-digit clock values with one character between them, so it needs
 			// at least 13 characters. For example, "080000-100000" is shown as
 			// "08:00:00-10:00:00".
-			hour = giftList[i].time.Substring(0,2);
-			min = giftList[i].time.Substring(2,2);
-			sec =  giftList[i].time.Substring(4,2);
-
-			chour =giftList[i].time.Substring(7,2) + ":";
-			cmin =giftList[i].time.Substring(9,2) + ":";
-			csec =  giftList[i].time.Substring(11,2);
-			cell.transform.FindChild("GiftDesLabel").GetComponent<UILabel>().text = hour +":"+min + ":"+sec +"-"+ chour+cmin+csec ;
+			string time = giftList[i].time;
+			cell.transform.FindChild("GiftDesLabel").GetComponent<UILabel>().text = getClockText(time, START_CLOCK_POS) + "-" + getClockText(time, END_CLOCK_POS);
 			
 			cell.transform.FindChild("GoldLabel").GetComponent<UILabel>().text = rd.gold.ToString();
 			cell.transform.FindChild("TicketLabel").GetComponent<UILabel>().text = rd.ticket.ToString();
@@ -166,7 +211,8 @@
 			UILabel labelAccepted = btnAccepted.transform.FindChild("Label").GetComponent<UILabel>();
 			labelAccepted.text = LanguageMgr.getValue(130393);
 			
-			// The not-available button and the time label are hidden in every cell on each update.
+			// The not-available button is hidden in every cell on each update. The time label is
+			// hidden too, and only shown again below when the cell gets a countdown.
 			cell.transform.FindChild("NotAvailableButton").gameObject.SetActive(false);
 			UILabel timeLabel = cell.transform.FindChild("TimeLabel").GetComponent<UILabel>();
 			timeLabel.gameObject.SetActive(false);
@@ -215,8 +261,10 @@
 				}
 				else
 				{
+					// Not its turn yet: no button, but a countdown if it starts later today.
 					BtnAccept.SetActive(false);
 					btnAccepted.SetActive(false);
+					startCountdown(i, timeLabel, time, now);
 				}
 
 
@@ -229,6 +277,103 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!reflashTime)
+		{
+			return;
+		}
+		// The accept button is never shown from the device clock alone. The server is asked for
+		// the new state instead, once for all countdowns that end in this frame.
+		if(refreshCountdowns())
+		{
+			GiftManager.instance.reqSharpTimeRequest();
+		}
+	}
+
+	/// <summary>
+	/// Shows the time label of a cell and lets it count down to the start of its gift. Does
+	/// nothing when the start has passed or cannot be read.
+	/// </summary>
+	private void startCountdown(int cellIndex, UILabel label, string time, DateTime now)
+	{
+		int startSeconds = getClockSeconds(time, START_CLOCK_POS);
+		if(startSeconds < 0)
+		{
+			return;
+		}
+		// A full date, so that a countdown ending right at midnight is not missed.
+		DateTime opensAt = now.Date.AddSeconds(startSeconds);
+		int secondsLeft = getSecondsLeft(opensAt, now);
+		if(secondsLeft <= 0)
+		{
+			return;
+		}
+		GiftCountdown countdown = new GiftCountdown();
+		countdown.cellIndex = cellIndex;
+		countdown.label = label;
+		countdown.opensAt = opensAt;
+		countdowns.Add(countdown);
+		label.gameObject.SetActive(true);
+		showSecondsLeft(countdown, secondsLeft);
+	}
+
+	/// <summary>
+	/// Updates all countdowns and removes the ended ones. Returns true when at least one ended.
+	/// </summary>
+	private bool refreshCountdowns()
+	{
+		bool ended = false;
+		DateTime now = DateTime.Now;
+		// Backwards, because ended countdowns are removed on the way.
+		for(int i = countdowns.Count - 1;i >= 0;i--)
+		{
+			int secondsLeft = getSecondsLeft(countdowns[i].opensAt, now);
+			if(secondsLeft > 0)
+			{
+				showSecondsLeft(countdowns[i], secondsLeft);
+			}
+			else
+			{
+				countdowns[i].label.gameObject.SetActive(false);
+				countdowns.RemoveAt(i);
+				ended = true;
+			}
+		}
+		return ended;
+	}
+
+	/// <summary>
+	/// Ends the countdown of one cell early, if it has one.
+	/// </summary>
+	private void stopCountdown(int cellIndex)
+	{
+		for(int i = countdowns.Count - 1;i >= 0;i--)
+		{
+			if(countdowns[i].cellIndex == cellIndex)
+			{
+				countdowns[i].label.gameObject.SetActive(false);
+				countdowns.RemoveAt(i);
+			}
+		}
+	}
+
+	// Rounded up, so the last second reads 00:00:01 and zero means that the gift has started.
+	private int getSecondsLeft(DateTime opensAt, DateTime now)
+	{
+		return (int)Math.Ceiling((opensAt - now).TotalSeconds);
+	}
+
+	private void showSecondsLeft(GiftCountdown countdown, int secondsLeft)
+	{
+		if(countdown.shownSeconds == secondsLeft)
+		{
+			return;
+		}
+		countdown.shownSeconds = secondsLeft;
+		countdown.label.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+	}
+
 	//领取按钮点击
 	private void clkAcceptGift(GameObject go, int actKey)
 	{
@@ -255,6 +400,8 @@
 		GameObject go = sharpTimeGiftList[index];	
 		GameObject btn = sharpTimeGiftList[index].transform.Find("AcceptButton").gameObject;
 		GameObject btnHad= go.transform.Find("AcceptedButton").gameObject;
+		// A gift that can be accepted must not keep counting down beside its button.
+		stopCountdown(index);
 		btnHad.SetActive(false);
 		btn.SetActive(true);
 		UIEventListener.Get(btn).onClick = delegate(GameObject g) {
